The gacha's gold table lookup can run off the end of its table. The map level is derived from NewOpenMap in three places, and each is clamped only against MAP_MAX_NUM. A NewOpenMap of 0 produces row -1. A GachaGold table with fewer rows than MAP_MAX_NUM is indexed past its end. A row shorter than the fixed preview column, or shorter than the drawn bucket, does the same. Any of these crashes while the gacha is being set up, opened or spun. Every lookup into GachaGold should stay inside the table. Normal data should give exactly the same gold as today.

The gacha turns the player's progress into a row of GachaMasterData.GachaGold. GameMain_Gacha_Init, GameMain_Gacha_On and GameMain_Gacha_Start each repeat the same four lines. They take PlayerGameData.NewOpenMap - 1 and pull it down to MAP_MAX_NUM - 1 when it reaches MAP_MAX_NUM. Init and On then read column 2 of that row as the preview prize. Start draws a bucket i and reads GachaGold[tMapLevel][i].

The clamp has only an upper bound, and that bound is a constant rather than the table itself. If NewOpenMap is 0, the row is -1 and the first GachaGold read throws. Because GameMain_Gacha_Init runs while the game scene is being built, a save with no opened map would fail before the player sees anything.

The upper bound is also wrong if GachaGold has fewer than MAP_MAX_NUM rows. GameMain_Gacha_roulette already bounds its row with GachaGold.Length, so the file is not consistent about which limit is real.

Columns have the same gap. The preview always reads index 2. Start clamps the drawn bucket only against GachaNum, and the roulette takes its column as j % GachaNum. None of these checks the length of the row being read.

I want one place that works out the row. It should lower NewOpenMap to a zero-based row and cap it at the smaller of MAP_MAX_NUM and GachaGold.Length. The lower bound should be 0. All three callers then share it instead of three copies of the same clamp.

I also want a small preview lookup next to it. It keeps column 2 when the row has at least three entries and falls back to the row's last entry otherwise. Init and On both use it, so the two preview texts cannot drift apart.

I considered clamping inline in each of the three places. That would mean three copies of a lower bound, a min against GachaGold.Length and a column check, which is how the current weakness spread in the first place.

Start keeps its existing GachaNum clamp. It gains a second clamp against the length of the chosen row. That bucket index is stored in flg[4] and drives the gear drop and coin count in StartEnd2. Clamping it before storing keeps the animation consistent with the gold actually won.

The roulette keeps cycling every row as its comment says. Its column is clamped to the length of the row being shown, so a short row repeats its last value instead of throwing.

Two points remain to check. GachaGold is probably a jagged array, since the file already calls .Length on the outer level and indexes rows with a second subscript, so I use .Length on rows too. Its elements may be int or long. The preview lookup therefore returns long and does not name the row type, and an int element widens on return.

Some cases are left as they are. An entirely empty table, or a row with no entries, still fails, because there is no gold to show at all. A GachaNum of 0 would still break the division in StartEnd2. Both are data errors rather than a gap in the lookup, so I leave them.

Here are some worked examples.

NewOpenMap 0. Today the row is -1 and Init throws. With the change the row is 0 and the preview shows GachaGold[0][2].

NewOpenMap 25 with a twenty-row table. Today the row is 19, and with the change it is still 19.

NewOpenMap 18 with a fifteen-row table. Today the row is 17, which is past the end. With the change it is 14.

A row of two entries. Today the preview reads index 2 and throws. With the change it shows index 1.

GachaNum 4 with a three-entry row. A draw that lands in bucket 3 throws today. With the change it pays index 2, and the gear drops (2 + 1) * 478 / 4.

A test should set NewOpenMap to 0, 1 and a value past the table. It should then check that Init, On and Start pick rows 0, 0 and the last row. It should also check that for full-size tables the preview still reads column 2 and the drawn gold matches the current weighting exactly.

@@ -321,12 +321,10 @@
 		GachaP[5].zPosition  = 6000f ;
 
 		// ダンジョンレベルに即応したゴールド幅テキスト設定
-		int tMapLevel = PlayerGameData.NewOpenMap - 1;
-		if(MAP_MAX_NUM <= tMapLevel){
-			tMapLevel = MAP_MAX_NUM - 1;
-		}
-		// Column 2 of the map row is shown as the prize range before the first spin.
-		long tGold = GachaMasterData.GachaGold[tMapLevel][2];
+		int tMapLevel = GameMain_Gacha_MapLevel();
+		// Column 2 of the map row (or its last column when shorter) is shown as the prize range
+		// before the first spin.
+		long tGold = GameMain_Gacha_PreviewGold(tMapLevel);
 		//tGold = 0; // <=デバッグ用
 		string msg = string.Format("{0:#,0}", tGold) + "G";
 		float fontSize = 30;
@@ -380,6 +378,37 @@
 
 		// メニュー関係なしのフラグを立てる
 		MainMenuFlg[0] = 1;
+	}
+
+	/// <summary>
+	/// Row of GachaGold for the deepest opened map. NewOpenMap counts from 1, so it is moved to a
+	/// zero-based row and kept inside both MAP_MAX_NUM and the rows GachaGold really has.
+	/// </summary>
+	public int GameMain_Gacha_MapLevel(){
+		int tMapLevel = PlayerGameData.NewOpenMap - 1;
+		int rowMax = MAP_MAX_NUM;
+		if(GachaMasterData.GachaGold.Length < rowMax){
+			rowMax = GachaMasterData.GachaGold.Length;
+		}
+		if(rowMax <= tMapLevel){
+			tMapLevel = rowMax - 1;
+		}
+		if(tMapLevel < 0){
+			tMapLevel = 0;
+		}
+		return tMapLevel;
+	}
+
+	/// <summary>
+	/// Gold shown before the first spin: column 2 of the row, or the last column when the row is
+	/// shorter than that.
+	/// </summary>
+	public long GameMain_Gacha_PreviewGold(int tMapLevel){
+		int col = 2;
+		if(GachaMasterData.GachaGold[tMapLevel].Length <= col){
+			col = GachaMasterData.GachaGold[tMapLevel].Length - 1;
+		}
+		return GachaMasterData.GachaGold[tMapLevel][col];
 	}
 
 	/* ガチャオープン */
@@ -401,11 +430,8 @@
 		GachaP[1].position = new CGPoint(GachaPos[1][0], GachaPos[1][1]);
 
 		// ダンジョンレベルに即応したゴールド幅テキスト設定
-		int tMapLevel = PlayerGameData.NewOpenMap - 1;
-		if(MAP_MAX_NUM <= tMapLevel){
-			tMapLevel = MAP_MAX_NUM - 1;
-		}
-		long tGold = GachaMasterData.GachaGold[tMapLevel][2];
+		int tMapLevel = GameMain_Gacha_MapLevel();
+		long tGold = GameMain_Gacha_PreviewGold(tMapLevel);
 		//tGold = 0; // <=デバッグ用
 		string msg = string.Format("{0:#,0}", tGold) + "G";
 		GachaText[0].text = msg;
@@ -525,10 +551,7 @@
 	/* ガチャスタート */
 	public void GameMain_Gacha_Start(){
 		// ダンジョンレベルに即応したゴールド幅テキスト設定
-		int tMapLevel = PlayerGameData.NewOpenMap - 1;
-		if(MAP_MAX_NUM <= tMapLevel){
-			tMapLevel = MAP_MAX_NUM - 1;
-		}
+		int tMapLevel = GameMain_Gacha_MapLevel();
 		//取得金額抽選
 		int i;
 		// Weighted draw: rnd falls in 0..99, and the first bucket whose running ratio total
@@ -548,6 +571,11 @@
 		if(GachaMasterData.GachaNum <= i){
 			i = GachaMasterData.GachaNum - 1;
 		}
+		// A row shorter than GachaNum pays its last column instead of reading past its end; the
+		// same index then sets the gear drop and coin count.
+		if(GachaMasterData.GachaGold[tMapLevel].Length <= i){
+			i = GachaMasterData.GachaGold[tMapLevel].Length - 1;
+		}
 
 		GameMain_Gacha_flg[2] = GachaMasterData.GachaGold[tMapLevel][i];
 
@@ -767,6 +795,10 @@
 			int j = (int)(GameMain_Gacha_flg[5] / 5);
 			int cntA = j / GachaMasterData.GachaNum % GachaMasterData.GachaGold.Length;
 			int cntB = j % GachaMasterData.GachaNum;
+			// A row shorter than GachaNum repeats its last value.
+			if(GachaMasterData.GachaGold[cntA].Length <= cntB){
+				cntB = GachaMasterData.GachaGold[cntA].Length - 1;
+			}
 			long gold = GachaMasterData.GachaGold[cntA][cntB];
 			string goldText = string.Format("{0:#,0}", gold) + "G";
 			if(goldText != GachaText[0].text){
